After deleting notification profiles, the list page does not always say why some checked ones are still there. If the default profile is checked with one that can be deleted, the default stays and no reason appears. If the default and a profile in use are both kept, only one reason appears. The page should give every reason that applied, whatever else was deleted. The in-use check should also look at the event hooks of the owner whose profiles are listed, even when the address asks for the administrator view and the page does not grant it.

I start with what the delete handler remembers about a run. It carries three flags across the checked rows: anyDeleted, anyNotDeleted and anyInUse. Their names suggest a full account, but anyNotDeleted is set only for default profiles, and a profile kept because an alert action refers to it sets only anyInUse. The flags are then read by an if and an else if, so at most one message can ever be shown.

The first branch needs anyNotDeleted to be true and anyDeleted to be false. That second condition is the cause of the silence. As soon as one checked profile is really deleted, the default message is ruled out, although the default profile was still kept. The user checked two rows, sees one of them remain in the rebuilt grid, and is left to guess.

Take checked keys "3" and "7", where 3 is the default and not referenced, and 7 is neither. Under the present lines 3 sets anyNotDeleted, 7 is deleted and sets anyDeleted, and anyInUse stays false. The first condition fails because anyDeleted is true, the second fails because anyInUse is false, and ResultFailure is never assigned. With the new lines, 3 contributes DefaultProfile and 7 contributes None, so the combined value is DefaultProfile and the default message is shown.

The second gap is the else. Take keys "3" and "9", with 3 the default and unreferenced and 9 referenced by an alert action. Nothing is deleted, anyNotDeleted and anyInUse are both true, and the first branch wins, so the reason for 9 is lost. With the new lines the values 1 and 2 combine to 3, and both messages appear, the default one first. If a deletable profile is checked as well, the present code flips to the in-use message alone, which shows how arbitrary the choice is. The new result is again both.

There is a separate disagreement over whose hooks are searched. The grid takes its owner from IsSystemAdminLevel, while the search takes it from IsSystemAdminRequested, whose own summary says that it looks only at the query value. When the address carries sysadmin=true but the page does not grant that level, the grid lists the current user's profiles and the search goes through the hooks that have no owner. A reference in the user's own hooks is then not found, and a profile that is in use is deleted as if it were free.

These two problems belong together, because both decide whether the page can be believed about why a profile stayed. A complete message built on a search of the wrong hooks would still be wrong, and a right search whose result is dropped by an else would not help the user either.

For the scope I want one place that answers the question of which owner the page works for. I add ScopeOwnerID, which gives null at the administrator level and the current user's ID otherwise. It is the very expression that GenerateGrid passes to GetByUserID today, so the list does not change. The delete handler then passes the same value to GetEventHooksByOwner, which already receives either null or a nullable user ID there.

I could simply swap IsSystemAdminRequested for IsSystemAdminLevel in the handler's conditional. That would fix the mismatch now, but it would leave two copies of the owner rule, and two copies that can disagree are what makes such a mismatch possible. I keep IsSystemAdminRequested itself, since it is public and page markup may probably use it. Only its summary has to change, because the delete handler no longer relies on it.

For the reasons I considered keeping the booleans and just turning the else if into a second if. The second assignment to ResultFailure would probably replace the first, so the texts have to be joined anyway. I prefer a small flags enum, KeepReasons, because it can drive the deletion as well as the message. A profile is deleted exactly when its reasons are None, and whatever blocked the deletion is what gets reported. Deciding and explaining can then no longer diverge.

The deletion rule itself stays as it is. Today a profile goes when it is neither the default nor in use, and None means the same thing. A profile that is both the default and in use gets both flags, and I report both on purpose: someone who reads only the default reason might make another profile the default, try again, and then be stopped for a reason that was known the first time.

The message comes from GetKeepMessage, which collects the two existing texts in a fixed order and joins them with a space. I add no new text, so nothing needs translating. A line break in markup would separate them more strongly, but I do not know whether the display encodes its text, and a plain space is safe either way. It should still be checked that the two texts read well side by side, which they probably do if each is a full sentence.

A run in which nothing is kept must stay quiet, so ResultFailure is assigned only when the combined value is not None. The same holds when no row is checked. Runs with a single reason and no deletion show the same text as before: the default alone gives the default message, and a referenced profile alone gives the in-use message. The grid is still rebuilt before the message is set.

I leave the hook lookup where it is, inside the loop and repeated for each row, because the problem is its owner and not how often it runs. The profile page redirects to frmAlertProfiles.aspx without a query string, so a user arriving that way is in the user scope, where the present search already uses the user's own hooks. The comments that describe a single reason or the old source of the scope have to be brought in line too.

A test should pin down the combinations, not just the single cases: default with deletable, default with in use, all three together, and one profile that is both. Each should check which profiles remain and which texts appear. Another should request sysadmin=true without the level being granted, give the user's own hook an alert action that refers to a listed profile, and expect that profile to be kept with the in-use message. A last one should confirm that a run with only deletable profiles leaves ResultFailure unset.

@@ -3,8 +3,9 @@
  * sysadmin=true in the query string together with a system-admin user shows the ownerless
  * profiles, and any other request shows only the current user's profiles. GenerateGrid reads that
  * flag, so OnInit must run before the grid is built. On delete, each checked profile is first
- * searched for in the alert actions of the event hooks, and a profile is kept if it is the default
- * or is referenced there. After the grid is rebuilt, one message reports why profiles were kept.
+ * searched for in the alert actions of the event hooks that belong to the same owner as the list,
+ * and a profile is kept if it is the default or is referenced there. After the grid is rebuilt, one
+ * message gives every reason that kept a checked profile, even if other profiles were deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
     public partial class frmAlertProfiles : CustomPage
     {
         /// <summary>
-        /// This is set in OnInit and then used for the grid's links and for the owner filter.
+        /// This is set in OnInit and then used for the grid's links and, through ScopeOwnerID, for
+        /// the owner whose profiles and event hooks the page works with.
         /// </summary>
         public bool IsSystemAdminLevel;
 
         /// <summary>
-        /// This looks only at the query value, with no rights check. The delete handler uses it to
-        /// choose which owner's hooks to search.
+        /// This looks only at the query value, with no rights check. It says what was asked for, not
+        /// what the page shows. Listing and deleting both follow ScopeOwnerID instead.
         /// </summary>
         public bool IsSystemAdminRequested
         {
@@ -40,6 +42,30 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// This is the owner that the page works for. Null stands for the profiles and hooks that
+        /// have no owner. Otherwise, it is the current user's ID. It depends on IsSystemAdminLevel,
+        /// so it must not be read before OnInit has run.
+        /// </summary>
+        private int? ScopeOwnerID
+        {
+            get
+            {
+                return IsSystemAdminLevel ? null : new int?(UserHelper.ManagementUser.UserID);
+            }
+        }
+
+        /// <summary>
+        /// These are the reasons for keeping a checked profile. More than one can hold at once.
+        /// </summary>
+        [Flags]
+        private enum KeepReasons
+        {
+            None = 0,
+            DefaultProfile = 1,
+            InUse = 2
         }
 
         protected override void OnInit(EventArgs e)
@@ -77,9 +103,8 @@
                                     };
             HyperGrid1.DoubleClickUrlColumn = (HGUrlColumn)HyperGrid1.Columns[0];
 
-            // A null user ID asks for the profiles that have no owner. Otherwise, the current
-            // user's ID limits the list to their own.
-            HyperGrid1.QuickBind<EventProfileEntity>(EventProfileEntity.GetByUserID(IsSystemAdminLevel ? null : new int?(UserHelper.ManagementUser.UserID)));
+            // The delete handler searches the hooks of this same owner.
+            HyperGrid1.QuickBind<EventProfileEntity>(EventProfileEntity.GetByUserID(ScopeOwnerID));
         }
 
         protected void HyperGrid1_RegenerateGrid(object sender, EventArgs args)
@@ -89,9 +114,8 @@
 
         protected void DeleteIcon_Click(object sender, EventArgs e)
         {
-            bool anyDeleted = false;
-            bool anyNotDeleted = false;
-            bool anyInUse = false;
+            // This gathers the reasons of all checked profiles for the message at the end.
+            KeepReasons allReasons = KeepReasons.None;
             bool profileInUse = false;
             List<EventHook> hooks;
             // Keys that do not parse as integers are skipped without any message.
@@ -103,8 +127,9 @@
                     // The flag is reset for each checked profile so that one profile's result does
                     // not carry over to the next.
                     profileInUse = false;
-                    // The hooks are fetched again for every checked row.
-                    hooks = IsSystemAdminRequested ? EventRoot.GetEventHooksByOwner(null) : EventRoot.GetEventHooksByOwner(new int?(UserHelper.ManagementUser.UserID));
+                    // The hooks are fetched again for every checked row. They belong to the owner
+                    // whose profiles the grid lists.
+                    hooks = EventRoot.GetEventHooksByOwner(ScopeOwnerID);
                     foreach (EventHook hook in hooks)
                     {
                         // Each hook's actions are read through GetActionsClone. Only alert actions
@@ -138,36 +163,47 @@
                             break;
                     }
 
+                    EventProfileEntity ep = EventProfileEntity.Get(id);
+
+                    // A default profile that is also in use gets both reasons.
+                    KeepReasons reasons = KeepReasons.None;
+                    if (ep.IsDefaultProfile)
+                        reasons |= KeepReasons.DefaultProfile;
                     if (profileInUse)
-                        anyInUse = true;
-
-                    EventProfileEntity ep = EventProfileEntity.Get(id);
-
-                    // Only delete this event profile if it is not the default
-                    if (!ep.IsDefaultProfile && !profileInUse)
-                    {
+                        reasons |= KeepReasons.InUse;
+
+                    // Only delete this event profile if there is no reason to keep it
+                    if (reasons == KeepReasons.None)
                         EventProfileEntity.Delete(id);
-                        anyDeleted = true;
-                    }
-
-                    // Only default profiles set this flag. A profile kept because it is in use
-                    // sets only anyInUse.
-                    if (ep.IsDefaultProfile)
-                        anyNotDeleted = true;
+
+                    allReasons |= reasons;
                 }
             }
             // The grid is rebuilt before the messages are set, so it shows what remains.
             GenerateGrid();
             
             // Display error messages
-            if (anyNotDeleted && !anyDeleted)
-            {
-                this.ResultFailure = Data.Strings.Settings.frmAlertProfiles.Error_CannotDeleteDefaultProfile;
-            }
-            else if (anyInUse)
-            {
-                this.ResultFailure = Data.Strings.Settings.frmAlertProfiles.Error_CannotDeleteInUseProfile;
-            }
+            if (allReasons != KeepReasons.None)
+            {
+                this.ResultFailure = GetKeepMessage(allReasons);
+            }
+        }
+
+        /// <summary>
+        /// This joins the texts of all the given reasons into one message, with the default profile
+        /// first. The result is empty if there is no reason.
+        /// </summary>
+        private static string GetKeepMessage(KeepReasons reasons)
+        {
+            List<string> messages = new List<string>();
+
+            if ((reasons & KeepReasons.DefaultProfile) != 0)
+                messages.Add(Data.Strings.Settings.frmAlertProfiles.Error_CannotDeleteDefaultProfile);
+
+            if ((reasons & KeepReasons.InUse) != 0)
+                messages.Add(Data.Strings.Settings.frmAlertProfiles.Error_CannotDeleteInUseProfile);
+
+            return string.Join(" ", messages.ToArray());
         }
     }
 }
